Editing an organisation's list of users is not safe against failures or concurrent changes. SaveOrgUsersSel clears the existing links before writing the chosen ones, so an error halfway through leaves the organisation with only part of its users. GetOrgUsersSel collects the linked users and the full user list at two different moments, so a user created and linked in between is offered as unlinked. A failed save should leave the previous links exactly as they were, and the two lists should describe the same moment. Contents, ordering and signatures should otherwise stay as they are.

GetOrgUsersSel and SaveOrgUsersSel are the two halves of one editing job: the first gives the linked and unlinked users of an organisation, and the second stores the selection that comes back. Both halves have the same weakness. Each does its work in several independent steps against the database, and nothing ties those steps together.

The save is the more serious half. It runs `delete from IUSERORG where IDORG = :IDORG` on a fresh command and then executes one insert per row of selUsers. No transaction is opened around these statements, so PostgreSQL commits each one as soon as it succeeds. Once the delete has returned, the old list is gone, whatever happens to the inserts.

Take an organisation linked to users 3 and 7, and a save with users 3 and 5. If the connection drops after the first insert, the present code leaves IUSERORG with user 3 alone. User 7 has been removed as asked, but user 5 was never added, and the stored result is neither the old list nor the new one. With both steps in one transaction, the same failure leaves 3 and 7, and the caller can simply save again.

A database fault is not the only way to get there. The loop reads `uRow.CODE` between the inserts, and a row that is marked as deleted in the DataTable throws when a column is read from it. If user 3 comes first and a deleted row follows, today the delete and the insert of 3 are already committed when the exception appears. That case matters because it can be reproduced on demand, without breaking a connection.

The fix is to open an NpgsqlTransaction on the same connection, assign it to cmSave, and call Commit only after the loop has finished. I don't need a catch block with an explicit Rollback, because disposing a transaction that was never committed rolls it back, and the using block guarantees the disposal. This matches the way connections and commands are already handled here, and the original exception still reaches the caller.

I considered comparing the stored links with selUsers and writing only the differences. That would touch fewer rows, but it would not remove the need for a transaction, since deletes and inserts could still be separated by a failure. It would also add a read and two sets of codes to reason about, and it would change what happens when IUSERORG or selUsers holds a repeated code. Replacing the whole list is simple, and it becomes correct as soon as it is atomic, so I keep the two statements as they are.

The reading half has a milder form of the same problem. It calls GetOrgUsers for the linked users, copies their codes into userList, sorts that list, and then opens a second connection to read all of IUSER. Every user whose code BinarySearch does not find goes into allUsers. The two result sets therefore come from two statements that run at different times.

Suppose the organisation has users 3 and 7, and user 5 is unlinked. Without interference the method gives 3 and 7 in selUsers and 5 in allUsers. Now let another session create user 8 and link it to this organisation after GetOrgUsers has returned but before the second query starts. The present code puts 5 and 8 into allUsers, although user 8 has been linked since that session committed. If the form is then saved unchanged, the link of user 8 is lost.

Wrapping both queries in one transaction would not be enough by itself, because at PostgreSQL's default read committed level each statement takes its own snapshot. Repeatable read would work, but it keeps two queries and the list in memory for something that SQL can answer directly. I prefer a single statement over IUSER with an exists test against IUSERORG as a fourth column. One statement sees one snapshot, so in the example user 8 is either absent from both tables or present in selUsers, depending on when that other session commits.

I choose exists rather than a left join because a join would repeat a user if IUSERORG ever held the same pair twice. With exists each IUSER row comes back exactly once and goes to exactly one table. The flag is never null, so GetBoolean(3) is safe, and it is used only to pick the target table. It doesn't become a column of the typed tables.

The ordering holds because the statement keeps `order by U.NAME` and the rows are added as they are read, so each table receives its users in login order. Both tables are now filled by hand, so the existing handling of null LOGIN and FIO applies to both. AcceptChanges has to be called on selUsers as well. Without it the linked users would be returned as pending additions, which a caller that looks at row states would notice.

The sorted list and the binary search go away, and with them the only need for System.Collections.Generic, so that import can go too. An organisation without links gets an empty selUsers and every user in allUsers, because exists is false for each row. An empty selUsers passed to the save still clears the organisation: the delete runs, the loop does nothing, and the transaction commits. The header comment should say that the pair now uses one query and one transaction.

Some limits remain. Two people saving the same organisation at the same time can still interleave: at read committed, the second delete may not see rows that the first save has just inserted, so both selections can end up stored, or an insert can fail if the pair is unique. The present code has this problem too, and solving it needs a lock or a version check, which is a separate decision. I also assume that DBConnect.NewConnect returns an open connection with no transaction already started. The first part follows from commands being run on it straight away, and the second still has to be checked.

Tests should run against a real PostgreSQL database. The main one links users 3 and 7, passes a table with user 3 followed by an accepted and then deleted row for user 5, expects the exception, and checks that the links are still 3 and 7. Others should cover a successful save of 3 and 5, an empty selection, and the split itself: disjoint tables, login order, null LOGIN and FIO left unset, and every row reported as unchanged in both tables.

@@ -5,10 +5,10 @@
  * so no state is shared between calls. Queries rename columns with aliases such as RCD as CODE and
  * NAME as LOGIN, so that DataTable.Load fills the typed columns. GetOrgUsersSel and
  * SaveOrgUsersSel work as a pair: the first splits users into linked and unlinked sets for one
- * organisation, and the second replaces that organisation's links with a chosen set.
+ * organisation with one query, and the second replaces that organisation's links with a chosen
+ * set in one transaction.
  */
 using System;
-using System.Collections.Generic;
 using Npgsql;
 using static ZvitData.AccUserDS;
 using ZvitServerData;
@@ -212,62 +212,52 @@
       /// </summary>
       public void GetOrgUsersSel(long idOrg, out IUSERDataTable allUsers, out IUSERDataTable selUsers)
       {
-         List<long> userList = new List<long>();
-
-         // The linked users come from GetOrgUsers, which opens its own connection before the one
-         // below.
-         selUsers = GetOrgUsers(idOrg);
-
-         foreach (IUSERRow uRow in selUsers)
-         {
-            userList.Add(uRow.CODE);
-         }
-
-         // List.BinarySearch below needs ascending order, and without this sort the membership
-         // test could miss linked users.
-         userList.Sort();
-
+         // Both tables are filled from one query, so they describe the same moment and every user
+         // lands in exactly one of them.
+         selUsers = new IUSERDataTable();
          allUsers = new IUSERDataTable();
 
          using (NpgsqlConnection cnMain = DBConnect.NewConnect())
          {
             using (NpgsqlCommand cmSel = cnMain.CreateCommand())
             {
-               // Unlike the other queries, this one is read row by row so that rows can be
-               // filtered before they are added.
-               cmSel.CommandText = @"select U.RCD as CODE, U.NAME as LOGIN, U.FIO
+               // Unlike the other queries, this one is read row by row so that each row can go to
+               // one of the two tables. The exists test yields one row per user even if a link
+               // were stored twice.
+               cmSel.CommandText = @"select U.RCD as CODE, U.NAME as LOGIN, U.FIO,
+                             exists (select 1 from IUSERORG UO
+                                     where UO.IDIUSER = U.RCD
+                                           and UO.IDORG = :IDORG) as LINKED
                       from IUSER U
                       order by U.NAME";
 
+               cmSel.Parameters.AddWithValue("IDORG", idOrg);
+
                using (NpgsqlDataReader rd = cmSel.ExecuteReader())
                {
                   while (rd.Read())
                   {
+                     // Column 3 is the LINKED flag. With members 3 and 7, users 3 and 7 go into
+                     // selUsers and user 5 goes into allUsers.
+                     IUSERDataTable target = rd.GetBoolean(3) ? selUsers : allUsers;
+                     IUSERRow nRow = target.NewIUSERRow();
+
                      // Column 0 is read as a 64-bit integer to match the long CODE column, and a
                      // null key here would throw.
-                     long idUser = rd.GetInt64(0);
-
-                     // A negative result means the user is not yet linked to this organisation, so
-                     // only unlinked users go into allUsers. With members 3 and 7, users 3, 5 and
-                     // 7 yield just user 5.
-                     if (userList.BinarySearch(idUser) < 0)
-                     {
-                        IUSERRow nRow = allUsers.NewIUSERRow();
-
-                        nRow.CODE = idUser;
-                        // Null logins or names are skipped, which leaves those columns unset in
-                        // the new row.
-                        if (!rd.IsDBNull(1))
-                           nRow.LOGIN = rd.GetString(1);
-                        if (!rd.IsDBNull(2))
-                           nRow.FIO = rd.GetString(2);
-
-                        allUsers.AddIUSERRow(nRow);
-                     }
+                     nRow.CODE = rd.GetInt64(0);
+                     // Null logins or names are skipped, which leaves those columns unset in the
+                     // new row.
+                     if (!rd.IsDBNull(1))
+                        nRow.LOGIN = rd.GetString(1);
+                     if (!rd.IsDBNull(2))
+                        nRow.FIO = rd.GetString(2);
+
+                     target.AddIUSERRow(nRow);
                   }
 
-                  // Marks the added rows as unchanged, so the table is returned with no pending
+                  // Marks the added rows as unchanged, so both tables are returned with no pending
                   // additions.
+                  selUsers.AcceptChanges();
                   allUsers.AcceptChanges();
                }
             }
@@ -278,29 +268,38 @@
       {
          // The organisation's links are replaced as a whole. Every IUSERORG row for idOrg is
          // deleted, then one row is inserted per user in selUsers, so an empty selUsers leaves the
-         // organisation with no linked users.
-         using (NpgsqlConnection cnMain = DBConnect.NewConnect())
-         {
-            using (NpgsqlCommand cmSave = cnMain.CreateCommand())
-            {
-               cmSave.CommandText = @"delete from IUSERORG where IDORG = :IDORG";
-               cmSave.Parameters.AddWithValue("IDORG", idOrg);
-               cmSave.ExecuteNonQuery();
-
-               // The IDORG parameter added for the delete stays on the command and is reused by
-               // this insert.
-               cmSave.CommandText = @"insert into IUSERORG ( IDORG, IDIUSER )
+         // organisation with no linked users. Both steps share one transaction, so a failure at
+         // any row keeps the previous links.
+         using (NpgsqlConnection cnMain = DBConnect.NewConnect())
+         {
+            using (NpgsqlTransaction trSave = cnMain.BeginTransaction())
+            {
+               using (NpgsqlCommand cmSave = cnMain.CreateCommand())
+               {
+                  cmSave.Transaction = trSave;
+
+                  cmSave.CommandText = @"delete from IUSERORG where IDORG = :IDORG";
+                  cmSave.Parameters.AddWithValue("IDORG", idOrg);
+                  cmSave.ExecuteNonQuery();
+
+                  // The IDORG parameter added for the delete stays on the command and is reused by
+                  // this insert.
+                  cmSave.CommandText = @"insert into IUSERORG ( IDORG, IDIUSER )
                       values ( :IDORG, :IDIUSER )";
-               // The IDIUSER parameter is created once as bigint, and only its value changes for
-               // each row.
-               NpgsqlParameter pIDIUSER = cmSave.Parameters.Add("IDIUSER", NpgsqlTypes.NpgsqlDbType.Bigint);
-
-               foreach (IUSERRow uRow in selUsers)
-               {
-                  pIDIUSER.Value = uRow.CODE;
-
-                  cmSave.ExecuteNonQuery();
-               }
+                  // The IDIUSER parameter is created once as bigint, and only its value changes
+                  // for each row.
+                  NpgsqlParameter pIDIUSER = cmSave.Parameters.Add("IDIUSER", NpgsqlTypes.NpgsqlDbType.Bigint);
+
+                  foreach (IUSERRow uRow in selUsers)
+                  {
+                     pIDIUSER.Value = uRow.CODE;
+
+                     cmSave.ExecuteNonQuery();
+                  }
+               }
+
+               // If an exception skips this call, disposing trSave rolls everything back.
+               trSave.Commit();
             }
          }
       } // SaveOrgUsersSel
